The float input on port 0 of a blend graph slot is written straight into the graph's input weight. Whatever range the upstream node produces, such as a speed in metres per second or a -1..1 lean value, the graph gets it raw. Authors have to build extra nodes just to rescale it, or redesign the graph around that range. I want each slot to optionally scale, offset and clamp that input from its config before it reaches the graph. Slots that set none of this must behave exactly as they do now.

Today the slot touches the graph's input weight in two places. PostInit reads Inputs[0].Value, checks that the port is a float, replaces null with 0.0f and assigns the result to BlendGraph.InputWeight. OnInputValueChanged does the same for later changes: when portIndex is 0 and the port is a float, it casts value to float and assigns it. Neither path changes the number. The graph therefore has to be authored around whatever range the upstream node produces, or the blend graph that hosts this slot needs extra math nodes just to bring the value into range.

That is the gap. This slot is where a blend graph meets its parent, and the config is already read here in ReadFromConfig, along with InTime, OutTime and InCost. The slot is the natural place to describe how the parent's value maps onto the child graph's weight. I will add four optional float keys: a scale, an offset, and a lower and an upper clamp bound. The mapping is scale first, then offset, then the clamp.

I considered a plain min/max remap, where a source range is mapped onto 0..1. It reads well for the common case. But its defaults would have to be 0..1 to leave current slots alone, and it cannot express an inversion or a shift without a reversed source range. Scale and offset are linear, they are easy to compute from any source range, and their identity is obvious (1 and 0). The clamp is separate so authors can keep a graph from being driven past its authored extent. I could also have added a boolean to switch the clamp on. Only Config.Strings and Config.Floats are used in this file, though, so I stay with floats. Infinite defaults already make the clamp a no-op.

The defaults matter most, because every existing slot config lacks these keys. Config.Floats.Get falls back to the value passed in, and ReadFromConfig already uses the current field value as that fallback for InTime, OutTime and InCost. I follow the same pattern. The fields start at scale 1.0f, offset 0.0f, minimum float.NegativeInfinity and maximum float.PositiveInfinity. Under those defaults a raw 0.4 gives 0.4 × 1 + 0 = 0.4, and Mathf.Clamp(0.4, -∞, +∞) returns 0.4. The graph sees exactly what it sees today. Mathf.Clamp compares against min, then against max, so infinities pose no problem. UnityEngine is already imported, so no new import is needed.

With values set, say scale 0.5, offset 0.5 and a range of 0 to 1, a -1..1 lean input maps cleanly. A raw -1 gives -0.5 + 0.5 = 0, a raw 0 gives 0.5, and a raw 1 gives 1.0. A stray raw 3 gives 2.0, which the clamp brings down to 1.0. Today that same 3 reaches the graph unchanged as 3.

A reversed range needs a decision. If an author writes a minimum of 1 and a maximum of 0, Mathf.Clamp would return the minimum for anything below 1 and the maximum for anything else, and the result would only flip between the two bounds. That is almost certainly a typo rather than intent. So after reading the keys, ReadFromConfig swaps the two bounds when the minimum exceeds the maximum. Equal bounds are kept and simply pin the weight to a constant, which is at least a coherent request.

I put the mapping in one private helper. Both PostInit and OnInputValueChanged call it, so the two paths cannot drift apart. Each call site keeps its own checks: BlendGraph non-null, Inputs.Count > 0 and a float port. Only the value that is assigned changes. In PostInit the null handling still happens first, and a null port value is treated as a raw 0. With the defaults that still yields 0, so the doc comment's promise holds for existing slots. Once an offset is configured, a null becomes the offset, clamped. That is consistent: "no value" means the raw zero point, not a weight of zero. I rewrite the summary on PostInit to say so, since its current wording would become false.

OnInputValueChanged keeps its bare (float)value cast. A null there throws today when unboxing, and I am not changing what happens for that input. This task is about the mapping, not about how null events are handled, and the cast stays exactly where it was.

SetTargetInputWeight is deliberately left alone. It forwards a target weight and a transition time from the state machine to both the base slot and the graph. That is the slot's blend-in weight as a state, a different thing from the value fed through port 0. Remapping it would change how state transitions fade, which nobody is asking for. The header comment at the top of the file describes port 0 as feeding the graph's input weight, so I extend that sentence to mention the optional config mapping.

I also expose the four values as read-only properties next to InTime, OutTime and InCost. Tooling and subclasses can then see the effective mapping without parsing config again. SageAnimListStateNodeSlot derives from this class and overrides PostInit with a call to base.PostInit(), so it inherits the mapping with no work. Its own behaviour is otherwise untouched. SageBlendGraph and SageController only reach through the BlendGraph property, which I do not touch.

The comment in ReadFromConfig that lists the defaults ("0.25, 0.25 and 1.0") would become incomplete, so I reword it to cover the new keys and their pass-through defaults. The key names follow the existing style of short PascalCase strings. Existing saved configs lose nothing, because new keys are only read and never required.

One subtlety is ordering inside ReadFromConfig. The swap has to run after all four reads, and it works on the fields, so it also repairs a reversed range inherited from an earlier ReadFromConfig call. Because absent keys keep the current field values, reading a second config that sets only the maximum combines it with the previously read minimum. This matches how InTime and friends already behave on repeated reads.

NaN deserves a thought. If a scale or input is NaN, the product is NaN. Mathf.Clamp's comparisons are all false for NaN, so NaN passes through, which is what happens today when a NaN arrives on the port. I am not adding special handling. It would be a behaviour change outside this feature.

A test should pin down a few things. A slot with no new keys must pass 0.4 through as 0.4, and a null port value must become 0 in PostInit. Scale 0.5, offset 0.5 and range 0..1 must map -1, 0, 1 and 3 to 0, 0.5, 1 and 1, through both PostInit and OnInputValueChanged. A config with minimum 1 and maximum 0 must behave like 0..1. Changes on any port index other than 0, or on a non-float port, must still leave the graph's weight untouched.

@@ -2,7 +2,8 @@
  * Slot that drives a blend graph from inside a state or blend graph. The graph is looked up in the
  * Library by the GUID read from config, then cached. Start, Stop and SetTargetInputWeight run the
  * base behaviour first, then forward to the graph when it resolves. Finishing, status and wrap
- * mode come from the graph, and a float input on port 0 feeds its input weight.
+ * mode come from the graph, and a float input on port 0 feeds its input weight, after an optional
+ * scale, offset and clamp read from config. Without those keys the value passes through unchanged.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 		float m_fOutTime = 0.25f;
 
 		float m_fInCost = 1.0f;
+
+		// Mapping from the float value on input port 0 to the graph's input weight.
+		// The defaults pass the value through unchanged.
+		float m_fInputWeightScale = 1.0f;
+		float m_fInputWeightOffset = 0.0f;
+		float m_fInputWeightMin = float.NegativeInfinity;
+		float m_fInputWeightMax = float.PositiveInfinity;
 		#endregion
 
 		#region Public
@@ -105,6 +113,38 @@
 			}
 		}
 
+		public float InputWeightScale
+		{
+			get
+			{
+				return m_fInputWeightScale;
+			}
+		}
+
+		public float InputWeightOffset
+		{
+			get
+			{
+				return m_fInputWeightOffset;
+			}
+		}
+
+		public float InputWeightMin
+		{
+			get
+			{
+				return m_fInputWeightMin;
+			}
+		}
+
+		public float InputWeightMax
+		{
+			get
+			{
+				return m_fInputWeightMax;
+			}
+		}
+
 		public override SageStatus Status
 		{
 			get
@@ -178,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// A null value on float port 0 sets the initial weight to 0.
+		/// A null value on float port 0 counts as a raw 0 and is then mapped like any other value,
+		/// so with the default mapping the initial weight is 0.
 		/// </summary>
 		public override void PostInit()
 		{
@@ -188,7 +229,7 @@
 
 			// Hook input weight
 			if (BlendGraph != null && Inputs.Count > 0 && Inputs[0].VariableType == SageVariableType.Float)
-				BlendGraph.InputWeight = (Inputs[0].Value != null) ? (float)Inputs[0].Value : 0.0f;
+				BlendGraph.InputWeight = MapInputWeight((Inputs[0].Value != null) ? (float)Inputs[0].Value : 0.0f);
 
 			// base has to be last!
 			base.PostInit();
@@ -228,7 +269,7 @@
 			if (portIndex == 0)
 			{
 				if (BlendGraph != null && Inputs.Count > 0 && Inputs[0].VariableType == SageVariableType.Float)
-					BlendGraph.InputWeight = (float)value;
+					BlendGraph.InputWeight = MapInputWeight((float)value);
 			}
 		}
 
@@ -241,11 +282,25 @@
 			m_oBlendGraphGuid = new Guid(Config.Strings.Get("BlendGraphGuid", Guid.Empty.ToString()));
 			m_oBlendGraph = null;
 
-			// Absent keys keep the current values, 0.25, 0.25 and 1.0 by default.
+			// Absent keys keep the current values, 0.25, 0.25 and 1.0 by default, and a
+			// pass-through input weight mapping (scale 1, offset 0, no clamp).
 			m_fInTime	= Config.Floats.Get("InTime", m_fInTime);
 			m_fOutTime	= Config.Floats.Get("OutTime", m_fOutTime);
 
 			m_fInCost	= Config.Floats.Get("InCost", m_fInCost);
+
+			m_fInputWeightScale		= Config.Floats.Get("InputWeightScale", m_fInputWeightScale);
+			m_fInputWeightOffset	= Config.Floats.Get("InputWeightOffset", m_fInputWeightOffset);
+			m_fInputWeightMin		= Config.Floats.Get("InputWeightMin", m_fInputWeightMin);
+			m_fInputWeightMax		= Config.Floats.Get("InputWeightMax", m_fInputWeightMax);
+
+			// A reversed range is swapped so the clamp still depends on the input.
+			if (m_fInputWeightMin > m_fInputWeightMax)
+			{
+				float fTemp = m_fInputWeightMin;
+				m_fInputWeightMin = m_fInputWeightMax;
+				m_fInputWeightMax = fTemp;
+			}
 		}
 		#endregion
 
@@ -253,6 +308,17 @@
 		static SageBlendGraphStateNodeSlot Create(SageNodeSlotConfig nodeConfig)
 		{
 			return new SageBlendGraphStateNodeSlot();
+		}
+
+		/// <summary>
+		/// Maps a raw value from float port 0 to the graph's input weight: scaled, offset, then
+		/// clamped to [InputWeightMin, InputWeightMax]. With the defaults 0.4 stays 0.4. With
+		/// scale 0.5, offset 0.5 and range 0..1, a raw -1 gives 0 and a raw 3 gives 2, clamped to 1.
+		/// </summary>
+		float MapInputWeight(float rawValue)
+		{
+			float fWeight = rawValue * m_fInputWeightScale + m_fInputWeightOffset;
+			return Mathf.Clamp(fWeight, m_fInputWeightMin, m_fInputWeightMax);
 		}
 		#endregion
 	}
